Saving a translatable rewrites every translation that already exists, even when its text has not changed, and each rewrite raises the version number. Someone who opens a text and saves it untouched therefore makes the next person's save fail with a concurrency error, although nothing differs. Please make saving leave a translation alone when its text equals the stored one, with missing text counting as empty, so that it keeps its version. Changed texts must save as they do now, and a translation held at an outdated version must still be refused, even if its text matches.

The save has two paths. When all items are the internal Translation type, each one is either inserted because IsNew is set or handed to UpdateTranslation. When the items are some other ITranslation, the stored row decides: no row means an insert, and any row at all means an update carrying the stored version. In neither path does anything ask whether the text has actually changed.

That matters because the update is not a neutral operation. UpdateTranslation calls UpdateByIdAndVersion with translation.Version + 1 as the new version, so the row moves forward on every save. A version is supposed to tell other holders that the content they read is out of date, and here it also moves when the content is exactly what they read.

Take an internal translation with id 10, text "Save" and version 3, held by two people. The first saves without touching it. Under the present lines the row still says "Save" but now stands at version 4. The second person changes the text to "Store" and saves with version 3; no row matches, affectedRows is 0, and DBConcurrencyException is thrown. With the new check the first save finds text and version equal and writes nothing, the row stays at 3, and the second save takes it to "Store" at version 4.

The comparison needs the stored row. The path for foreign items already looks it up with storedTranslations.FindByTranslationId, so the same table can serve the internal path and I need no further query per item. I would rather compare there than put a condition on the text into the update statement: then zero affected rows would mean either a conflict or an unchanged text, and the check that throws DBConcurrencyException could no longer tell the two apart.

Tracking a dirty flag on Translation is the other obvious route. It would reach outside this class, and it would say nothing about foreign ITranslation objects, which carry no such state. Comparing against the stored text works for both paths with the same rule, so I prefer it.

For internal items the version has to be part of the decision. If the text matches but the object holds version 3 while the row is at 5, the row has been written in the meantime, and today such a save is refused. I want to keep that, so IsStoredUnchanged requires both the version and the text to match, and anything else goes on to UpdateTranslation and its existing check. The same goes for an internal item whose id has no stored row: the lookup gives null, the method answers false, and the update runs and judges it as it does now.

For foreign items the version the caller holds is ignored already, since the update is built with the stored version. There only the text counts. A foreign item with id 10 and text "Save" against a stored "Save" at version 3 moves the row to 4 today; afterwards it leaves the row at 3. With "Store" instead, it still overwrites and the row goes to 4, as before.

Null needs care. Both places that build Translation objects from rows turn a null Translation column into an empty string, and Oracle itself keeps an empty string as null. If I compared the raw column, a translation read as empty would never equal its own row, and reading the typed property of a null column would probably throw. So the comparison must use the same null-to-empty rule as the reads. I put that rule into one small method, GetStoredValue, and let both reading places call it, which keeps reading and comparing from drifting apart. The results of the reads do not change. On the incoming side a null Value is also treated as empty.

The text comparison is ordinal. A correction from "save" to "Save", or a trailing space taken away, is a real change to a translation and has to be written. A culture-aware or case-insensitive comparison would silently swallow exactly the small fixes that people make to texts.

There are limits to what this solves. If one person changes the German text and another holds the old German text while changing the French one, the second save still conflicts, because the stale German text differs from the stored one and carries an old version. From here I cannot tell a stale text from a deliberate one, so refusing it remains right. There is also a short window between reading the stored rows and committing in which someone else may write a row that I decided to skip. That is harmless: my save had nothing to say about that row, so the other write simply stands, whichever order the two finish in.

Several comments would become untrue or incomplete and have to follow. The header says each translation is inserted or updated, the remark in SaveTranslatable says a later save updates the translations, and the two branch remarks describe which rows are written. UpdateTranslation should also say that matching translations do not reach it, and that an equal text with an outdated version ends in the exception.

A test should save an internal translation with unchanged text and find both the row's and the object's version where they were, then save a changed text from a second copy read earlier and see it succeed. It should pin the refusal of an equal text held at an old version, an empty text against a null column leaving the row alone, and a change of letter case being written. For foreign items it should check that an equal text keeps the stored version and a different one raises it by one. One mixed save, with one changed and one unchanged translation, should show that only the changed row moves.

@@ -2,10 +2,11 @@
  * Stores and loads translatable texts and their per-language translations through table adapters
  * of the GlobalizationSet typed dataset. Reads build Translatable and Translation objects from
  * translation rows, turning a null translation column into an empty string. SaveTranslatable
- * inserts the translatable row when it is new, then inserts or updates each translation inside one
- * session transaction, using a version number for optimistic concurrency. In-memory id and version
- * changes are not made directly; they are registered as apply and revert action pairs on a
- * UnitOfWork built from that transaction.
+ * inserts the translatable row when it is new, then inserts each new translation and updates each
+ * changed one inside one session transaction, using a version number for optimistic concurrency.
+ * A translation that already matches its stored row is not written and keeps its version.
+ * In-memory id and version changes are not made directly; they are registered as apply and revert
+ * action pairs on a UnitOfWork built from that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
                     Convert.ToInt32(editedTranslationRow.TranslationId),
                     translatable,
                     GetLanguage((int)editedTranslationRow.LanguageId),
-                    editedTranslationRow.IsTranslationNull() ? string.Empty : editedTranslationRow.Translation,
+                    GetStoredValue(editedTranslationRow),
                     (int)editedTranslationRow.Version)
                     );
             }
@@ -144,7 +145,7 @@
                     Convert.ToInt32(editedTranslationRow.TranslationId),
                     translatable,
                     GetLanguage((int)editedTranslationRow.LanguageId),
-                    editedTranslationRow.IsTranslationNull() ? string.Empty : editedTranslationRow.Translation,
+                    GetStoredValue(editedTranslationRow),
                     (int)editedTranslationRow.Version)
                     );
             }
@@ -198,7 +199,7 @@
 
                 SaveTranslations(translatable.Translations, translatable.Id, transaction);
 
-                // Cleared so a later save of the same internal Translatable updates its
+                // Cleared so a later save of the same internal Translatable goes straight to its
                 // translations instead of inserting the translatable row again.
                 internalNewTranslatable.IsNew = false;
 
@@ -239,7 +240,8 @@
             {
                 // True only when every element is the internal Translation type, since OfType
                 // drops other types and nulls; an empty collection also passes and saves nothing.
-                // In this branch each item's own IsNew flag and Version are used as given.
+                // In this branch each item's own IsNew flag and Version are used as given, and an
+                // item that matches its stored row in both text and version is skipped.
                 if (translations.OfType<Translation>().Count() == translations.Count())
                 {
                     foreach (Translation translation in translations)
@@ -248,7 +250,8 @@
                         {
                             InsertTranslation(translatableId, adapter, translation, modelChanges);
                         }
-                        else
+                        else if (!IsStoredUnchanged(
+                            storedTranslations.FindByTranslationId(translation.Id), translation))
                         {
                             UpdateTranslation(adapter, translation, modelChanges);
                         }
@@ -257,9 +260,10 @@
                 else
                 {
                     // Otherwise the stored rows read above decide the operation: an id with no
-                    // stored row is inserted with version 0, and a match is updated with the
-                    // stored version, so the incoming value replaces the stored one whatever
-                    // version the caller held.
+                    // stored row is inserted with version 0, and a match with a different text is
+                    // updated with the stored version, so the incoming value replaces the stored
+                    // one whatever version the caller held. A match with the same text is skipped
+                    // and keeps the stored version.
                     foreach (ITranslation translation in translations)
                     {
                         GlobalizationSet.TranslationRow storedTranslation = storedTranslations.FindByTranslationId(translation.Id);
@@ -270,7 +274,7 @@
 
                             InsertTranslation(translatableId, adapter, newTranslation, modelChanges);
                         }
-                        else
+                        else if (!HasStoredValue(storedTranslation, translation.Value))
                         {
                             var overwrittenTranslation = new Translation(translation.Id, translation.Translatable,
                                 translation.Language, translation.Value, (int)storedTranslation.Version);
@@ -281,9 +285,37 @@
             }
         }
 
+        private static string GetStoredValue(GlobalizationSet.TranslationRow storedTranslation)
+        {
+            // Oracle keeps an empty string as null, so a null column stands for an empty text.
+            return storedTranslation.IsTranslationNull() ? string.Empty : storedTranslation.Translation;
+        }
+
+        private static bool HasStoredValue(
+            GlobalizationSet.TranslationRow storedTranslation, string value)
+        {
+            // A null value counts as empty, as it does for the stored column. The comparison is
+            // ordinal, so a change of letter case alone is still a change.
+            return string.Equals(
+                GetStoredValue(storedTranslation),
+                value ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        private static bool IsStoredUnchanged(
+            GlobalizationSet.TranslationRow storedTranslation, Translation translation)
+        {
+            // A missing row or another version is never treated as unchanged, so those cases still
+            // reach the update and its concurrency check.
+            return storedTranslation != null
+                && (int)storedTranslation.Version == translation.Version
+                && HasStoredValue(storedTranslation, translation.Value);
+        }
+
         private static void UpdateTranslation(
             TranslationTableAdapter adapter, Translation translation, UnitOfWork modelChanges)
         {
+            // Translations that already match their stored row are skipped before this point.
             // Writes Version + 1 only where the row still holds the expected Version; a
             // translation read at version 3 moves the row from 3 to 4.
             int affectedRows = adapter.UpdateByIdAndVersion(translation.Version + 1,
@@ -291,7 +323,8 @@
                 translation.Id, translation.Version);
 
             // Zero affected rows means no row with this id still has the version that was read,
-            // which is reported as DBConcurrencyException.
+            // which is reported as DBConcurrencyException. An unchanged text held at an outdated
+            // version ends here too, because only a matching version lets it be skipped.
             if (affectedRows == 0)
                 throw new DBConcurrencyException();
 
